Rows, cells and the page itself cannot say where their children sit. An author can set width, padding and spacing on a tr or td, but not alignment. A narrow image in a wide cell, or a short row in a tall table, always lands wherever the prefab or style puts it. Authors should be able to write the usual HTML-style align (left, center, right) and valign (top, middle, bottom) on the root, on rows and on cells. Either attribute should work alone. An unrecognised value should leave that axis as it was. Pages that use neither attribute must render exactly as they do today.

Today the layout of a row, a cell or the page root is shaped by a fixed sequence: ApplyStyle, ApplyWidth, ApplyPadding and ApplySpacing. That sequence runs in CreateHTMLPage for the root and table, and in InstantiateTr and InstantiateTd for the nodes. Padding and spacing are read from node attributes and written straight onto the object's HorizontalOrVerticalLayoutGroup. The group's childAlignment is never touched. If a page author writes align="right" on a td, the value sits in node.parameters and nothing reads it. The cell's children keep whatever alignment the prefab or the style gave them.

The gap is real in practice. InstantiateImg, InstantiateVideo and InstantiateQR all switch off childControlWidth and childControlHeight on the parent layout group so their explicit sizes stick. After that, an image narrower than its cell no longer stretches, and where it sits depends entirely on childAlignment. Authors have no way to centre it.

I want alignment to follow the same pattern as padding and spacing. That means a node attribute read after ApplyStyle, so the attribute overrides whatever the style probably sets, and written onto the same layout group. I will add a new method, ApplyAlign, placed beside ApplySpacing. I will call it on the root with table, in InstantiateTr and in InstantiateTd, right after ApplySpacing in each case. Text, img, video, qr and slideshow nodes have no layout group of their own, so they do not get the call. Their placement is governed by the enclosing cell, which is where the author would put the attribute anyway.

For the values, I follow HTML: align takes left, center or right, and valign takes top, middle or bottom. Unity's TextAnchor is laid out as three rows of three, from UpperLeft at 0 to LowerRight at 8. So the current value decomposes into a column (value % 3) and a row (value / 3). I replace only the axis whose attribute is present and then recombine as row * 3 + column. This gives the "either attribute alone" behaviour without a nine-way switch.

A small helper, GetAlignIndex, maps a value onto 0, 1 or 2 given the three accepted words. It returns the existing index when the word is unknown. Before comparing, it strips quotes the same way GetPadding does, because the parser probably leaves them in attribute values. It also trims and lower-cases, so "Center" or " right" still work.

I considered folding alignment into the style system, since ApplyStyle already runs on every node. Styles are named and shared, though. Alignment is usually a per-cell decision, like padding, and the file already treats padding and spacing as per-node overrides on top of the style. Another option was one combined attribute such as align="bottom-right". That departs from how HTML authors think and needs its own parser. Two independent attributes are simpler and match the existing width/height split.

Here are two examples. A tr with align="center" and a prefab whose HorizontalLayoutGroup is UpperLeft currently stays at UpperLeft, because the attribute is ignored. With the new lines, column becomes 1 and row stays 0, giving 1, which is UpperCenter. A td with only valign="middle" on an UpperLeft group currently stays at UpperLeft. Afterwards, row becomes 1 and column stays 0, giving 3, which is MiddleLeft. A td with align="justify" keeps its column, so the result equals the current behaviour.

Edge cases. If neither attribute is present, ApplyAlign returns before touching the layout group, so existing pages are untouched. That matters because the page tests count table children and check positions, and none of that should move. The root's table is a VerticalLayoutGroup that is only enabled at the end of CreateHTMLPage. Setting childAlignment while it is disabled is fine, because the value is simply used once it is switched on. The same holds for the tr's HorizontalLayoutGroup, which RecursiveHTML enables after the cells exist. Tr and td are the nodes ApplyPadding and ApplySpacing already treat as having a layout group, so I read the group the same way they do, without a separate null path. Putting the attribute on a text node has no effect, which matches how padding behaves there.

I also have to keep comments honest. The summary on CreateHTMLPage lists what the root passes to table: style, width, padding and spacing. That list needs to include alignment.

A test should build a small page with align="right" valign="bottom" on a td and assert LowerRight on that cell's layout group. A second cell with only valign="middle" should assert that the horizontal axis is kept. A third cell with an unknown value should show the prefab's alignment unchanged. The root's align should also be checked on table. Finally, a page without either attribute should still yield the same child counts and the same table position as before.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// A parse failure logs and stops before anything is built. The root's style, width, padding
-    /// and spacing go to table, and its children become the page.
+    /// A parse failure logs and stops before anything is built. The root's style, width, padding,
+    /// spacing and alignment go to table, and its children become the page.
     /// </summary>
     public IEnumerator CreateHTMLPage(string html)
     {
@@ -97,6 +97,7 @@
         ApplyWidth(root, table);
         ApplyPadding(root, table);
         ApplySpacing(root, table);
+        ApplyAlign(root, table);
 
         foreach (HTMLNode child in root.children)
         {
@@ -224,6 +225,7 @@
         ApplyWidth(node, g, true);
         ApplyPadding(node, g);
         ApplySpacing(node, g);
+        ApplyAlign(node, g);
         ApplyHref(node, g);
         // Runs after the row is sized and before RecursiveHTML creates the tds, which read the
         // widths added here.
@@ -237,6 +239,7 @@
         ApplyWidth(node, g);
         ApplyPadding(node, g);
         ApplySpacing(node, g);
+        ApplyAlign(node, g);
         ApplyHref(node, g);
 
         return g;
@@ -533,6 +536,49 @@
             o.GetComponent<HorizontalOrVerticalLayoutGroup>().spacing = float.Parse(value);
         }
     }
+
+    /// <summary>
+    /// Sets where the children of the component sit inside it. "align" takes left, center or right
+    /// and "valign" takes top, middle or bottom. Each attribute changes only its own axis, so the
+    /// other one keeps what the style or prefab gave it. An unknown value leaves its axis unchanged.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="o"></param>
+    void ApplyAlign(HTMLNode node, GameObject o)
+    {
+        string align, valign;
+        bool hasAlign = node.parameters.TryGetValue("align", out align);
+        bool hasValign = node.parameters.TryGetValue("valign", out valign);
+        if (!hasAlign && !hasValign)
+            return;
+
+        HorizontalOrVerticalLayoutGroup layoutGroup = o.GetComponent<HorizontalOrVerticalLayoutGroup>();
+
+        // TextAnchor goes from UpperLeft (0) to LowerRight (8), three columns per row.
+        int current = (int)layoutGroup.childAlignment;
+        int column = current % 3;
+        int row = current / 3;
+
+        if (hasAlign)
+            column = GetAlignIndex(align, "left", "center", "right", column);
+        if (hasValign)
+            row = GetAlignIndex(valign, "top", "middle", "bottom", row);
+
+        layoutGroup.childAlignment = (TextAnchor)(row * 3 + column);
+    }
+
+    /// <summary>
+    /// Returns 0, 1 or 2 for the first, second or third word, ignoring quotes, case and surrounding
+    /// spaces. Any other value returns fallback.
+    /// </summary>
+    int GetAlignIndex(string value, string first, string second, string third, int fallback)
+    {
+        string v = value.Replace("\"", "").Trim().ToLowerInvariant();
+        if (v == first) return 0;
+        if (v == second) return 1;
+        if (v == third) return 2;
+        return fallback;
+    }
     /// <summary>
     /// Adds a button behaviour to the component
     /// </summary>
